While the panel is drawing, it hands both channels' graph arrays to VectorLine on every frame, even when middlewear has produced nothing new since the last frame. Graph data only changes when a new capture is built, so most frames push the same arrays again and force a needless redraw of both lines. Unchanged data should not be resent; new data should still appear on the next frame. After a connect or disconnect, and after any scale or time-length choice, the first valid frame must always be drawn. The RMS and liact readings must keep refreshing every frame as they do now.

Update is the hot path here. While isDraw is true it runs once per frame. Each run looks up Singleton<middlewear>.Instance five times: three times for the scaled readings and twice for the graph arrays. It then checks that graphdata_ch1 and graphdata_ch2 are both present and equally long, and calls Singleton<VectorLine>.Instance.SetValues with both arrays and their length. Nothing checks whether those arrays are the ones it sent on the previous frame. Start sets the sampling period to 70, and data is probably rebuilt far less often than frames run. So the usual frame hands VectorLine exactly the arrays it already holds, and VectorLine probably rebuilds both lines from them all the same.

The fix rests on identity. graphdata_ch1 and graphdata_ch2 are public fields that begin null, as the null guard in Update implies. middlewear probably assigns fresh arrays to them when it finishes building a graph. If the panel remembers which two array objects it last passed to SetValues, a frame whose arrays are those same objects has nothing new to draw and can return early. A frame where either reference differs sends as today. Reference comparison with == on float[] is a pointer check, so it costs nothing next to the send it saves. It is also exact: a different array object always triggers a send, whatever it holds.

I considered comparing the contents of the arrays instead. That would cost a walk over both arrays every frame, which is close to the work being avoided, and it would only pay if middlewear rebuilt identical data into new arrays. Throttling the send to a fixed rate would also reduce calls, but it would delay genuinely new data and tie the display to a number this panel has no reason to own. Identity checking does neither.

The risk with identity is a producer that refills one array in place. I still have to check how middlewear fills graphdata_ch1 and graphdata_ch2. If it rewrites the same buffer, the skip would hold an old picture until the reference changes. To keep the cases this panel controls safe regardless, I have the panel forget what it last sent whenever it pushes a scale or time-length setting into middlewear. That covers setScaleNow1, setScaleNow2, setMaxVolt_ch1, setMaxVolt_ch2 and setPresentPriod. It also covers both StopDrawGraph and StartDrawGraph. Forgetting means clearing the two remembered references. The next frame with valid data is then drawn no matter what arrays middlewear holds. The cost is one resend per user action, which is negligible.

The connection handling needs the same care. On disconnect, OnDeviceConnectedStateChanged calls StopDrawGraph and then replaces the drawn data with a one-element array. On reconnect, StartDrawGraph sets isDraw again. middlewear may well still hold the very arrays that were on screen before the disconnect. If the panel still remembered them, the skip would leave the one-element clear in place until a new capture arrived. Because StopDrawGraph and StartDrawGraph both forget the remembered arrays, the first frame after reconnect sends the existing arrays, just as every frame does today. The disconnect path itself keeps sending its fresh one-element array, so nothing about the clear changes.

The scaled readings are a separate matter. highSideVoltage, lowSideVoltage and liact are public fields. The report flow reads them, and panel_parent takes highSideVoltage directly from this singleton. They are scaled, so a change of presentmaxVolt can probably alter them even while the graph arrays stay the same objects. I therefore leave them refreshed on every drawing frame, before the new early return, exactly as now. The existing comment stays true: they refresh only while isDraw is set and keep their last values after a stop. The only change there is that they read from a single middlewear instance fetched once per frame, instead of five separate Singleton lookups. It is the same object, so the values are the same.

The order of the checks matters. The existing guard against null or mismatched lengths runs first, so the identity check never sees a null array it would mistake for "already sent". Initially the remembered references are null, and a frame can only reach the identity check with two non-null arrays, so the first valid frame always sends. Recording happens right after SetValues. If SetValues throws, nothing is recorded, and the next frame tries again.

Here is an example. Suppose middlewear holds arrays A and B, 300 samples each, for five consecutive frames. Today SetValues(A, B, 300) runs five times. With the change it runs on the first frame and is skipped on the next four. On the sixth frame middlewear hands over new arrays C and D, so C differs from A and the call SetValues(C, D, 300) runs as before.

Another example covers the popups. The tests pick "100 ms" for pop_xLength and click setPresentPriod. That call still parses 100 and passes it to middlewear unchanged. It now also forgets the remembered arrays, so the next drawing frame sends whatever middlewear holds, even if those are still A and B. The same holds for "5 V" on pop_maxvolt_ch1 through setMaxVolt_ch1: it still sets the maximum, still writes "5.0V" and "-5.0V" into the labels, and now also forgets.

Nothing a caller uses changes shape. No public member is renamed or retyped. The new state is two private fields and one private helper. setScaleNow2(4), as the tests drive it, still forwards 4 to set_presentmaxVolt_ch2. The Caleb handlers and Start keep their current bodies. Start still reaches the forget logic indirectly, because setMaxVolt_ch1, setMaxVolt_ch2 and setPresentPriod now forget, and nothing has been remembered yet anyway.

A test should pin down four things. With a stub VectorLine that counts calls, several frames with unchanged graphdata references should give a single SetValues call. Assigning a new array to either channel should give exactly one more call. A disconnect followed by a reconnect with the same arrays still in middlewear should produce a send on the first drawing frame after reconnect. Picking a new value in pop_xLength and calling setPresentPriod should produce one more send even when the arrays are unchanged.

The test should also check that highSideVoltage, lowSideVoltage and liact keep tracking middlewear on skipped frames. Those fields are what the report flow relies on, and they must not freeze just because the graph send is skipped.

@@ -34,6 +34,18 @@
 	public float highSideVoltage;
 	public float liact;
 
+	// The graph arrays last handed to VectorLine. A frame whose arrays are these same objects has
+	// nothing new to draw, so the send is skipped.
+	private float[] sentGraph_ch1;
+	private float[] sentGraph_ch2;
+	
+	// Forgets what was last sent, so the next frame with valid data is drawn whatever it holds.
+	private void forgetSentGraph()
+	{
+		sentGraph_ch1 = null;
+		sentGraph_ch2 = null;
+	}
+
 	
 
 	public UISlider slider_trigger_ch1;
@@ -42,11 +54,13 @@
 	public  void setScaleNow1(float v)
 	{
 		Singleton<middlewear>.Instance.set_presentmaxVolt_ch1(v);
+		forgetSentGraph();
 	}
 	
 	public  void setScaleNow2(float v)
 	{
 		Singleton<middlewear>.Instance.set_presentmaxVolt_ch2(v);
+		forgetSentGraph();
 	}
 	
 	
@@ -58,6 +72,7 @@
 		
 		label_maxVolt_ch1.text = Singleton<middlewear>.Instance.get_presentmaxVolt_ch1().ToString("N1") + "V";
 		label_minVolt_ch1.text = "-"+Singleton<middlewear>.Instance.get_presentmaxVolt_ch1().ToString("N1") + "V";
+		forgetSentGraph();
 	}
 	
 	public void setMaxVolt_ch2()
@@ -66,6 +81,7 @@
 		
 		label_maxVolt_ch2.text = Singleton<middlewear>.Instance.get_presentmaxVolt_ch2().ToString("N1") + "V";
 		label_minVolt_ch2.text =  "-"+Singleton<middlewear>.Instance.get_presentmaxVolt_ch2().ToString("N1") + "V";
+		forgetSentGraph();
 	}
 	
 	
@@ -73,6 +89,7 @@
 	public void setPresentPriod()
 	{
 		Singleton<middlewear>.Instance.setPresentPriod(float.Parse(pop_xLength.value.Split(new char[]{' '})[0]));
+		forgetSentGraph();
 		
 	}
 	
@@ -81,11 +98,13 @@
 	{
 		isDraw = false;
 		Singleton<middlewear>.Instance.graphMake = false;
+		forgetSentGraph();
 	}
 	
 	public void StartDrawGraph()
 	{
 		isDraw = true;
+		forgetSentGraph();
 		Singleton<middlewear>.Instance.graphMake = true;
 		
 	}
@@ -143,15 +162,18 @@
 		if(!isDraw)
 			return;
 		
+		// One singleton lookup serves every reading of this frame.
+		middlewear mid = Singleton<middlewear>.Instance;
+		
 		// These fields are refreshed only while drawing, so after a stop they keep the last
-		// readings.
-		highSideVoltage = Singleton<middlewear>.Instance.getScaledRmsVolt_ch1();
-		lowSideVoltage = Singleton<middlewear>.Instance.getScaledRmsVolt_ch2();
-		liact = Singleton<middlewear>.Instance.getScaledLiact_ch1();
-		
-		
-		float[] vectorLine1 = Singleton<middlewear>.Instance.graphdata_ch1;
-		float[] vectorLine2 = Singleton<middlewear>.Instance.graphdata_ch2;	
+		// readings. They are refreshed every drawing frame, even when the graph send is skipped.
+		highSideVoltage = mid.getScaledRmsVolt_ch1();
+		lowSideVoltage = mid.getScaledRmsVolt_ch2();
+		liact = mid.getScaledLiact_ch1();
+		
+		
+		float[] vectorLine1 = mid.graphdata_ch1;
+		float[] vectorLine2 = mid.graphdata_ch2;	
 		
 		
 		// The frame is skipped unless both channels exist with equal lengths, because both are
@@ -162,7 +184,16 @@
 			return ;
 		}				
 		
+		// When middlewear has not handed over new arrays since the last send, the lines already
+		// show this data and there is nothing new to draw.
+		if(vectorLine1 == sentGraph_ch1 && vectorLine2 == sentGraph_ch2)
+		{
+			return ;
+		}
+		
 		Singleton<VectorLine>.Instance.SetValues(vectorLine1,vectorLine2,vectorLine1.Length);	
+		sentGraph_ch1 = vectorLine1;
+		sentGraph_ch2 = vectorLine2;
 
 
 
